Moving the mouse over a round button in the form designer always makes the button repaint and keeps a timer going, and nothing lets the person designing the form turn that off. On a crowded form, or while lining controls up, the constant hover effect is a distraction and wasted work. Add a choice to the button's designer menu that switches the hover effect off and on for that button, with a check mark while it is on. It starts switched on, takes effect at once, and is not saved with the form.

The designer exists to keep the button repainted while the mouse is over it. It does this from two entry points: the hit test repaints once per active period, guarded by _lastActiveState, and the cursor update calls _button.Invalidate() every time it runs. Both also make sure a 30 ms timer is running, and a tick disposes that timer once State is back at 0. Neither entry point consults anything the user controls, so the effect is unconditional.

What is missing is one switch that both paths respect. A designer verb fits best, because it is how a designer offers a command on its own control, it carries a Checked flag, and the verbs collection comes with the base class. System.ComponentModel.Design is already what this kind of class works with, so nothing new needs importing.

The other route would be a design-time property injected into the property grid. I decide against it because such a property raises the question of whether it is written out with the form, and this is a passing preference of whoever is editing, not a trait of the button. A plain field in the designer, true by default, keeps it out of saved files. The cost is that a newly created designer starts with the effect on again, which matches today's behaviour and is the right default.

The field and the verb's Checked flag have to agree. I set Checked from the field both when the verb is created in Initialize and in the handler, so the check mark always follows the real state. Keeping a separate bool also means the hit test and cursor code never depend on the verb object having been created first. The verb goes in after base.Initialize, and the existing _button assignment stays ahead of that call.

Switching off must do more than block new work. If the timer is running at that moment it would otherwise go on ticking, so the handler stops it, disposes it and sets the field to null, just as the tick does when it finishes. It also clears _lastActiveState. That matters for switching back on: if the flag stayed true with no timer alive, no tick would clear it until a cursor update had started a new timer, and hit tests would skip their repaint until then. One last Invalidate lets the button redraw in whatever state it now has. Whether that already looks idle depends on State when the menu command runs, which probably needs a look in a real designer.

Take ten cursor updates over the button. Under the present lines each one reaches _button.Invalidate(), so there are ten repaint requests, and the first also starts a timer if none exists. With the effect off, each still calls base.OnSetCursor() and then returns, so there are no repaint requests and no timer. With it on, the result is the same ten requests as now.

For the hit test, take _lastActiveState false. Today the condition !_lastActiveState is true, so the method enters the block that repaints and may start the timer. With the effect off, the new condition is false whatever the flag holds, and the call goes straight to the base class. The point is still handed on in the same way, so selecting and dragging should be unaffected. After switching on again the flag is false, the condition is true, and the very next hit test repaints. I do not need to force a repaint when switching on, since either entry point does it as soon as the mouse returns.

A test should pin down four things: a fresh designer offers the verb checked; invoking it once unchecks it, leaves no timer and clears the flag; hit tests and cursor updates after that neither repaint nor create a timer; invoking it again restores both. The comments on the flag, the hit test, the tick and the top of the file all describe the repainting as unconditional or list what resets it, so they need to mention the switch as well.

@@ -3,6 +3,8 @@
  * in the designer. Hit tests and cursor updates invalidate the button and start a 30 ms timer if
  * none is running. A tick that sees the button's State at 0 after an active period repaints once
  * more and disposes the timer. The timer field and _lastActiveState are shared across these calls.
+ * The "Hover Preview" verb switches all of this off and on for one button; the choice lasts as long
+ * as the designer and is not saved.
  */
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -26,9 +28,14 @@
 		RoundButton _button;
 		/// <summary>
 		/// Set when a hit test repaints; a tick clears it once State is 0, so the next hit test
-		/// repaints again.
+		/// repaints again. Turning the hover preview off clears it too.
 		/// </summary>
 		bool _lastActiveState;
+		/// <summary>
+		/// Whether hit tests and cursor updates repaint the button and run the timer.
+		/// </summary>
+		bool _hoverPreview = true;
+		DesignerVerb _previewVerb;
 		Timer timer;
 
 		void OnTick(object sender, EventArgs e)
@@ -40,7 +47,7 @@
 					_button.Invalidate();
 
 				// The timer ends itself here; the next hit test or cursor update creates a new
-				// one.
+				// one while the hover preview is on.
 				timer.Stop();
 				timer.Dispose();
 				timer = null;
@@ -73,6 +80,33 @@
 		{
 			_button = (RoundButton)component;
 			base.Initialize(component);
+
+			_previewVerb = new DesignerVerb("Hover Preview", new EventHandler(this.OnTogglePreview));
+			_previewVerb.Checked = _hoverPreview;
+			this.Verbs.Add(_previewVerb);
+		}
+
+		/// <summary>
+		/// Switches the hover preview of this button off or on.
+		/// </summary>
+		void OnTogglePreview(object sender, EventArgs e)
+		{
+			_hoverPreview = !_hoverPreview;
+			_previewVerb.Checked = _hoverPreview;
+
+			if (!_hoverPreview)
+			{
+				// Without a timer no tick would clear the flag, so clear it here; otherwise hit
+				// tests would not repaint after the preview is turned on again.
+				_lastActiveState = false;
+				if (timer != null)
+				{
+					timer.Stop();
+					timer.Dispose();
+					timer = null;
+				}
+				_button.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -82,8 +116,9 @@
 		protected override bool GetHitTest(System.Drawing.Point point)
 		{
 			// Only the first hit test of an active period repaints and may start the timer; later
-			// hit tests go straight to the base class.
-			if (!_lastActiveState)
+			// hit tests, and all of them while the hover preview is off, go straight to the base
+			// class.
+			if (_hoverPreview && !_lastActiveState)
 			{
 				if (timer == null)
 				{
@@ -102,6 +137,9 @@
 		protected override void OnSetCursor()
 		{
 			base.OnSetCursor();
+			if (!_hoverPreview)
+				return;
+
 			_button.Invalidate();
 
 			if (timer == null)
